Screens and menus often have to decide whether a session may use at least one of several functionalities, for example to show a menu group when any of its entries is allowed. Today the only option is to call the single-name access check once per name. Each call reads the session's functionality list from the cache again, and the calls can disagree if that cache entry disappears partway through. There should be a way to ask, in one call, whether a session can access any of a given set of functionality names. It should follow the same exception behaviour as the existing single-name check.

The session extension offers two checks. `CanAccess(session, objectType, objectName)` goes through a cached `SessionAcl` for tables. For every other object type it fetches a `Hashtable` from `Caching.GetItem<Hashtable>`, using a key made from the session id followed by "Functionalities". It throws `UnauthorizedAccessException("Session has no functionality context.")` when that entry is missing, and otherwise returns `functionalities.Contains(objectName)`. The shorter `CanAccess(session, functionalityName)` simply routes to that default branch. Every question about functionalities is about exactly one name.

A caller that needs "is any of these allowed" has to loop over `CanAccess` itself. Each pass formats the key again and fetches the table from the cache again. If the cache entry is evicted between two passes, the loop can return false for early names and then throw for a later one. That mix is awkward for the caller to handle. What the caller wants is one lookup of the functionality table and every name checked against that same table.

I will add `CanAccessAny(this Session session, IEnumerable<string> functionalityNames)`. It needs `System.Collections.Generic`, which the file does not import yet. I prefer `IEnumerable<string>` to `params string[]`. Arrays still fit it, and so do lists and query results that callers probably already hold, with no copy. An "all of these" variant would be the obvious sibling. The need I can ground here is showing a group when any member is allowed, so I keep to that one method.

The cache fetch and the missing-context exception now have to serve two callers. I will move them into a private `GetFunctionalities(session)` helper that builds the same key with `CultureInfo.InvariantCulture`, throws the same exception with the same text, and returns the table. The default branch of the existing `CanAccess` calls the helper. Because of that, the `Hashtable functionalities;` declaration next to `SessionAcl acl;` at the top of the method moves into that branch as a local. The helper could have been written as a second copy of the lookup inside the new method. I reject that because the key format and the error text must stay identical across both paths, and one copy guarantees it. The comment about checking against the session id only remains true, since the helper keys by `session.SessionId`. I leave the table branch untouched.

The behaviour of the existing overloads does not change. The same key is read, the same exception is thrown when the entry is absent, and `Contains` is still called with the same `objectName`. That includes the `ArgumentNullException` that `Hashtable.Contains` raises for a null name.

For the new method, a null `session` throws `ArgumentNullException("session")`, matching the existing check. A null `functionalityNames` throws `ArgumentNullException("functionalityNames")`. The table is fetched once before iteration, so a missing functionality context throws before any name is looked at. This happens even for an empty sequence, which keeps "no context" distinct from "not allowed". The loop returns true on the first name the table contains, and otherwise the result is false. An empty sequence therefore yields false, and the documentation says so. A null entry throws from `Contains` only when it is reached. If an earlier name already matched, the method returns true without touching the null.

Take a session whose cached functionality table holds only "Orders.View". For the names "Orders.Edit" and "Orders.View", the present code needs two `CanAccess` calls and two cache reads, giving false and then true. The new method makes one read and returns true at the second name. For "Orders.Edit" alone it returns false, for an empty list it returns false, and with no cached table it throws `UnauthorizedAccessException` with "Session has no functionality context." whatever the list holds.

Tests should cover several cases: a match on a later name; no match; an empty sequence returning false; a missing cache entry throwing even when the sequence is empty; null arguments; and the single-name overload still giving the same result and message as before the helper existed. A call count on the cache, if the test harness allows it, would show that one `CanAccessAny` call reads the table exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Cynevex.Framework.Core.Enumerations;
 using Cynevex.Framework.Core.Utilities;
@@ -33,7 +34,6 @@
             }
 
             SessionAcl acl;
-            Hashtable functionalities;
 
             switch (objectType)
             {
@@ -65,14 +65,7 @@
                 {
                     // The functionality list is checked against the session id only; no hash
                     // comparison is made on this path.
-                    functionalities =
-                        Caching.GetItem<Hashtable>(String.Format(CultureInfo.InvariantCulture, "{0}Functionalities",
-                                                                   session.SessionId.
-                                                                           ToString()));
-                    if (functionalities == null)
-                    {
-                        throw new UnauthorizedAccessException("Session has no functionality context.");
-                    }
+                    Hashtable functionalities = GetFunctionalities(session);
 
                     // Hashtable.Contains matches keys exactly and case-sensitively under default
                     // equality; a null objectName throws ArgumentNullException.
@@ -95,5 +88,55 @@
         {
             return CanAccess(session, SecurityObjectType.Functionality, functionalityName);
         }
+
+        /// <summary>
+        ///     Determines whether at least one of the specified functionalities can be accessed from
+        ///     the specified <see cref="Session">session</see>.
+        /// </summary>
+        /// <param name="session">Session to check.</param>
+        /// <param name="functionalityNames">Names of the functionalities to check.</param>
+        /// <returns>
+        ///     <b>True</b> if any of the specified functionalities can be accessed from the specified session;
+        ///     otherwise <b>false</b>. An empty sequence yields <b>false</b>.
+        /// </returns>
+        public static bool CanAccessAny(this Session session, IEnumerable<string> functionalityNames)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (functionalityNames == null)
+            {
+                throw new ArgumentNullException("functionalityNames");
+            }
+
+            // The functionality list is read once so every name is checked against the same snapshot.
+            Hashtable functionalities = GetFunctionalities(session);
+
+            foreach (string functionalityName in functionalityNames)
+            {
+                if (functionalities.Contains(functionalityName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Hashtable GetFunctionalities(Session session)
+        {
+            Hashtable functionalities =
+                Caching.GetItem<Hashtable>(String.Format(CultureInfo.InvariantCulture, "{0}Functionalities",
+                                                           session.SessionId.
+                                                                   ToString()));
+            if (functionalities == null)
+            {
+                throw new UnauthorizedAccessException("Session has no functionality context.");
+            }
+
+            return functionalities;
+        }
     }
 }
